A request to pause automatic reconnect only counts while the Autoreconnect instance exists. If it comes earlier, it is silently dropped, and the next connection turns reconnect on although the caller still wants it off. If the instance is disposed during a pause, the pause is forgotten and the later release does nothing, so the session can stay switched off. A pause is also missed on a new connection when setting the interval fails. Pauses should hold from request to release, whatever happens to the instance. Releasing without having paused should behave as it does today.

PauseReconnect and UnpauseReconnect are static, so any code can call them at any time, yet both start by testing whether _instance is null and do nothing at all if it is. The caller gets no return value, no exception and not even a trace note. It has asked for reconnect to be held off and has every reason to think that it is.

The cause is where the list lives. _arrPausers is an instance field, so a pause has nowhere to go until an instance has been built, and whatever was recorded goes away with the instance that held it. The list really describes what callers want, and that has nothing to do with the lifetime of the object that listens to the connection manager.

This matters because of who calls. ConnectDialog and ReconnectDialog in the login project both pause and unpause, while ClientCore in the main form project is what creates the instance. A connect dialog probably comes up before the core exists in at least some start-up paths, and that order is exactly the one in which the request is lost.

Take a caller a that pauses before anything has been created, followed by CreateInstance and a NewConn callback. Today PauseReconnect(a) returns without recording anything, the new instance starts with an empty list, and the callback evaluates _arrPausers.Count == 0 as true, so Session.AutoReconnect becomes true under the open dialog. With the list held statically, a is in it from the first call, the count is 1, and the same expression gives false.

The second failing order involves Dispose. Suppose a pauses with an instance and a session present, so AutoReconnectEnabled is set to false, and then the instance is disposed. Today UnpauseReconnect(a) finds _instance null and does nothing, so the flag stays false on that session. Under the new code a is still recorded, the release empties the list, and the flag goes back to true.

So I make _arrPausers static and readonly and drop the instance test around both methods. The alternative that the code suggests is to have PauseReconnect call CreateInstance when none exists. I reject it because the constructor subscribes to ConnManager, so a dialog asking for a pause would start interval handling earlier than the core intends. It would also do nothing for the Dispose case, since the new instance would again begin with an empty list.

Recording is not enough by itself. A pause may be taken while ConnManager.IceLibSession is still null, and a session may then appear before anyone is subscribed, in which case no callback reaches this class to apply the pause. The constructor therefore has to look at the outstanding pauses once, right after subscribing, and turn reconnect off if there are any. With none outstanding it leaves the session alone, so creating the instance in the ordinary case has no new effect on the flag.

There is a related hole in SetAutoreconnectInterval. The interval call and the AutoReconnect assignment share one try block, with the interval first. If SetAutoReconnectInterval throws, the assignment is skipped and an outstanding pause never reaches the new session. I want the catch to apply outstanding pauses after tracing the error. It should do so only when there are some: turning reconnect on after a failed interval would be a different behaviour that nobody needs here.

Both the constructor and that catch need the same small step, so it becomes a private static helper that takes the list lock and switches the session off when the count is above zero. PauseReconnect and UnpauseReconnect today carry two nearly identical try blocks that differ only in the boolean and the message. I fold these into a second helper that takes the wanted value, keeps the null test on IceLibSession, and keeps both error texts as they are.

Unpausing needs care when the caller never paused. With an instance present, such a call on an empty list turns reconnect on today, and that has to remain because a dialog may rely on it. Without an instance it does nothing today, and it should not suddenly start changing the session. So the release checks whether the caller was in the list before removing it, and touches the session only when the list is now empty and either the caller really was pausing or an instance exists.

The counting rule stays as it is. A caller is added only if Contains says it is not there already, so two pauses by a followed by one release still leave nothing behind. With a and b both pausing, releasing a leaves a count of 1 and reconnect off, and releasing b brings it to 0 and turns it on.

On locking, the static list remains the lock object, and the session is still set while the lock is held, so a pause and a release on two threads cannot leave the flag disagreeing with the list. The helper used by the constructor also takes that lock, and the lock is re-entrant, so nesting would do no harm. Creation now takes the list lock as well, but neither the pause nor the release path calls CreateInstance while holding it, so I see no reversed order between the two.

One consequence deserves stating openly: a caller that pauses and never releases used to be forgotten when the instance was replaced, and now its pause carries over to the next instance. The static list also keeps a reference to that caller. I considered holding callers through weak references, but then a pause could end whenever the garbage collector happened to run, which is worse than requiring the release that the two methods already imply. The comments on the class, the field and Dispose should say that pauses outlive the instance.

Tests should pin the orders that fail today: pause, then create, then NewConn, expecting AutoReconnect to be false until the release; and pause, dispose, release, expecting the flag to return to true. A stranger's release with no instance should leave the session untouched, and the same release with an instance should still turn it on. A session whose interval call throws should end up switched off when a pause is outstanding and keep its flag when none is. Because the list is now shared by the whole process, every test that pauses has to release in a finally block, or it will leak into the next one.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Controls the automatic reconnect interval of the session and lets callers pause it.
+    /// A pause lasts from the request to its release, even if the instance is created or
+    /// disposed in between.
     /// </summary>
     public class Autoreconnect : IConnManagerCallback,IDisposable
     {
-        private ArrayList _arrPausers = new ArrayList();
+        /// <summary>
+        /// The callers that currently hold a pause. The list is static because a caller can pause
+        /// before the instance is created and release after it is disposed. It is also the lock
+        /// for every change of the session's reconnect flag made here.
+        /// </summary>
+        private static readonly ArrayList _arrPausers = new ArrayList();
         /// <summary>
         /// The seed comes from the current millisecond, so the value is always between 0 and 999.
         /// </summary>
@@ -48,6 +55,9 @@
         private Autoreconnect()
         {
             ConnManager.Subscribe(this);
+            // A session may have appeared after a pause was requested but before this instance
+            // was listening, so no callback has applied the pause to it.
+            ApplyOutstandingPauses();
         }
 
         /// <summary>
@@ -104,7 +114,7 @@
             {
                 ConnManager.Session.IceLibSession.SetAutoReconnectInterval(reconnectTime);
                 // This turns reconnect back on whenever a connection comes up, unless pausers
-                // are registered.
+                // are registered, including those from before this instance was created.
                 lock (_arrPausers)
                 {
                     ConnManager.Session.AutoReconnect = _arrPausers.Count == 0;
@@ -113,37 +123,64 @@
             catch (Exception ex)
             {
                 TraceTopics.Desktop.exception(ex, "Error setting autoreconnect interval.");
-            }
-        }
-
-        /// <summary>
-        /// Pauses automatic reconnect on behalf of the caller.
+                // The failure may have skipped the reconnect flag above, and a pause has to
+                // hold on the new connection all the same.
+                ApplyOutstandingPauses();
+            }
+        }
+
+        /// <summary>
+        /// Turns reconnect off on the current session if any caller holds a pause.
+        /// </summary>
+        private static void ApplyOutstandingPauses()
+        {
+            lock (_arrPausers)
+            {
+                // Without pausers the session is left as it is.
+                if (_arrPausers.Count > 0)
+                {
+                    SetSessionAutoReconnect(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns reconnect on or off on the current session, if there is one.
+        /// </summary>
+        /// <param name="enabled">True to turn reconnect on, false to turn it off.</param>
+        private static void SetSessionAutoReconnect(bool enabled)
+        {
+            try
+            {
+                if (ConnManager.IceLibSession != null)
+                {
+                    ConnManager.IceLibSession.AutoReconnectEnabled = enabled;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Desktop.exception(ex, enabled
+                    ? "Error setting session AutoReconnect to true"
+                    : "Error setting session AutoReconnect to false");
+            }
+        }
+
+        /// <summary>
+        /// Pauses automatic reconnect on behalf of the caller. The pause counts even if the
+        /// instance or the session does not exist yet.
         /// </summary>
 		/// <param name="whosasking">The object requesting the pause.</param>
         public static void PauseReconnect(object whosasking)
         {
-            if (_instance != null)
-            {
-                lock (_instance._arrPausers)
-                {
-                    // A caller counts only once, so one Unpause undoes any number of Pause calls
-                    // from the same object.
-                    if (!_instance._arrPausers.Contains(whosasking))
-                    {
-                        TraceTopics.Desktop.note("Autoreconnect adding pauser {}", whosasking);
-                        _instance._arrPausers.Add(whosasking);
-                        try
-                        {
-                            if (ConnManager.IceLibSession != null)
-                            {
-                                ConnManager.IceLibSession.AutoReconnectEnabled = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceTopics.Desktop.exception(ex, "Error setting session AutoReconnect to false");
-                        }
-                    }
+            lock (_arrPausers)
+            {
+                // A caller counts only once, so one Unpause undoes any number of Pause calls
+                // from the same object.
+                if (!_arrPausers.Contains(whosasking))
+                {
+                    TraceTopics.Desktop.note("Autoreconnect adding pauser {}", whosasking);
+                    _arrPausers.Add(whosasking);
+                    SetSessionAutoReconnect(false);
                 }
             }
         }
@@ -154,28 +191,17 @@
 		/// <param name="whosasking">The object that requested the pause.</param>
         public static void UnpauseReconnect(object whosasking)
         {
-            if (_instance != null)
-            {
-                lock (_instance._arrPausers)
-                {
-                    TraceTopics.Desktop.note("Autoreconnect removing pauser {}", whosasking);
-                    // Removing a caller that never paused does nothing, but if no pausers remain
-                    // reconnect is still turned on.
-                    _instance._arrPausers.Remove(whosasking);
-                    if (_instance._arrPausers.Count == 0)
-                    {
-                        try
-                        {
-                            if (ConnManager.IceLibSession != null)
-                            {
-                                ConnManager.IceLibSession.AutoReconnectEnabled = true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceTopics.Desktop.exception(ex, "Error setting session AutoReconnect to true");
-                        }
-                    }
+            lock (_arrPausers)
+            {
+                TraceTopics.Desktop.note("Autoreconnect removing pauser {}", whosasking);
+                bool wasPausing = _arrPausers.Contains(whosasking);
+                _arrPausers.Remove(whosasking);
+                // Removing a caller that never paused does nothing to the list, but if no pausers
+                // remain reconnect is still turned on while the instance exists. Without an
+                // instance only the release of a real pause may touch the session.
+                if (_arrPausers.Count == 0 && (wasPausing || _instance != null))
+                {
+                    SetSessionAutoReconnect(true);
                 }
             }
         }
@@ -188,7 +214,8 @@
             if (_instance == this)
             {
                 // Only the current instance clears the singleton, so disposing an older instance
-                // leaves the newer one in place.
+                // leaves the newer one in place. The pausers are kept: their callers still have
+                // to release them, and a later instance must respect them until then.
                 _instance = null;
                 ConnManager.Unsubscribe(this);
             }
